The dialog for modifying a saved record always opens at the full designed size of the entry form it hosts. Its border is fixed and it has neither a maximize box nor scroll bars. On a screen whose working area is smaller than that, part of the entry form lies off screen and cannot be brought into view by resizing or scrolling. The dialog should never be larger than the working area of the screen it is on, also after being dragged to another screen, and the whole entry form must stay reachable. Where everything fits, nothing should change.

The constructor sets `ClientSize` straight from `_frm.Size`, so the dialog's client area is exactly as large as the entry form was designed, and the entry form is then docked to fill it. Nothing in that step looks at the screen. The Load handler only calls `_frm.Show()`, so by the time the dialog is visible nobody has asked whether it fits. `MaximizeBox` and `MinimizeBox` are both off, and the task rightly says the border is fixed, so the user has no means of correcting a bad size.

Take an entry form of 500 by 800 on a screen with a working area of 1366 by 728, and assume the border and caption add 6 by 29. At present the dialog wants 506 by 829, which is 101 pixels taller than the room there is. Wherever it is placed, a strip of at least that height is outside the working area. If the buttons sit at the bottom of the entry form, as is probable, they are what gets lost. Dragging the dialog upwards helps only as far as the caption remains reachable.

I want the dialog to be capped at the working area and to scroll over the entry form when it is capped. WinForms already offers what this needs: with `AutoScrollMinSize` set on the host, the display area stays at least that large, and a child docked with `DockStyle.Fill` fills the display area and not just the visible part. The entry form therefore keeps its designed size and its layout, and only the window onto it gets smaller. The docking in the constructor can stay as it is.

The alternatives suggested by the code are worse. Simply capping `ClientSize` would let the fill docking squeeze the entry form, and controls at its bottom would be clipped inside the dialog instead of outside the screen. Making the border sizable would have the same squeezing effect and would leave the work to the user. Scaling the entry form down would touch fonts and positions in forms that belong to other classes. Turning scrolling on in each entry form would mean the same work repeated in every one of them, while the host is the single place they all pass through.

The capping cannot sensibly happen in the constructor, because the dialog has no position yet and so the screen is unknown. Callers open it with `ShowDialog()` and it centres on its parent, which may be on a second monitor. In the Load handler the window handle exists and the centring has been done, so `Screen.FromControl(this)` gives the right screen. The constructor only remembers the designed size in `_formSize`, since once the entry form is docked its own `Size` follows the host and can no longer be trusted as the design value.

I work with the outer size throughout. `SizeFromClientSize(_formSize)` yields the full window size including border and caption but without scroll bars, whether or not bars happen to be showing, so the same calculation holds on every call. Subtracting `ClientSize` from `Size` would be shorter, but that difference grows once a scroll bar appears and the second calculation would drift. A vertical bar also eats into the client width, and on its own it would force a pointless horizontal bar, so when the height is too large I widen the dialog by the bar's width before capping, and likewise the other way round.

With the same example and a bar 17 pixels wide, the new lines take the full size of 506 by 829, see that 829 exceeds 728, widen to 523 and cap the height at 728. That leaves 699 pixels of client height, scrolling over an entry form that is still 800 high, and no horizontal bar. An entry form of 500 by 400 gives a full size of 506 by 429. Neither dimension exceeds the room, the fitted size equals the current `Size`, `AutoScrollMinSize` is never set, and the method returns before it touches size or position.

Moving between screens needs the same check, so I also handle `ResizeEnd`, which Windows Forms raises when a drag finishes as well as after a resize. On a smaller screen the dialog shrinks; back on a larger one it returns to the full size, and the bars vanish because the client area again covers the minimum scroll size. Position is corrected only when the size has actually changed, so somebody who deliberately pushes a fitting dialog half off the screen keeps it there. Setting `Size` from the handler does not start another drag, so it does not call itself again.

One limit remains: if the screen resolution changes while the dialog is open, it refits only after the next drag. For a short-lived modal window I find that acceptable. What still has to be checked by hand is that tabbing to a field below the visible part scrolls it into view; WinForms probably does this through the host's scrolling once the field gets focus.

Tests already construct the dialog from a record, so they can go a step further and show it. They should pin down that the shown dialog is never wider or taller than the working area of its screen, and that for an entry form which fits, the client size equals the designed size and `AutoScrollMinSize` stays empty. For one that does not fit, `AutoScrollMinSize` should equal the designed size. Expected values should be derived from the actual screen and the system's scroll bar metrics, not written as fixed numbers, because the machine running them decides which case applies.

@@ -1,8 +1,10 @@
 /*
  * Hosts one saved record's entry form inside a fixed dialog so the record can be edited. The
  * constructor picks the entry form type from the record's kind, creates it by reflection with the
- * record as its argument, and embeds it as a docked child. The Load handler then shows it. The
- * embedded form reports changes through the given ITallyChanged.
+ * record as its argument, and embeds it as a docked child. The Load handler then fits the dialog
+ * to the screen and shows the entry form. On a screen too small for the entry form the dialog is
+ * made smaller and scrolls over it. The embedded form reports changes through the given
+ * ITallyChanged.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,7 @@
 namespace Selvetix.Tally.WinUI.Tally
 {
     /// <summary>
-    /// 修改财务记录：记录所属的记账窗体以修改方式显示在此窗口中
+    /// 修改财务记录：记录所属的记账窗体以修改方式显示在此窗口中，屏幕放不下时窗口缩小并可滚动
     /// </summary>
     public sealed class FrmEdit : Form
     {
@@ -20,6 +22,12 @@
         /// The embedded entry form: created in the constructor and shown on Load.
         /// </summary>
         private readonly FrmTallyBase _frm;
+
+        /// <summary>
+        /// The entry form's designed size. Once docked, the entry form's own Size follows this
+        /// window, so the designed one is kept here.
+        /// </summary>
+        private readonly Size _formSize;
 
         public FrmEdit(ITallyChanged iControl, RecInfo i)
         {
@@ -30,9 +38,10 @@
             _frm.FrmAdmin = iControl;
             // Keeps the record's own kind, so an In record edited in the shared Out form stays In.
             _frm.TallyType = i.DoType;
-            // The size is copied while the entry form is still top-level, so the dialog opens at
-            // the entry form's designed size.
-            ClientSize = _frm.Size;
+            // The size is copied while the entry form is still top-level, so the dialog starts
+            // from the entry form's designed size. Load makes it smaller if the screen requires it.
+            _formSize = _frm.Size;
+            ClientSize = _formSize;
             // TopLevel must be false before Parent is set, since WinForms refuses a top-level form
             // as a child control.
             _frm.TopLevel = false;
@@ -65,9 +74,47 @@
 
         private void FrmEdit_Load(object sender, EventArgs e)
         {
+            // The dialog is already centred here, so the screen it opens on is known.
+            FitToScreen();
             // A non-top-level form stays hidden until shown, so it is shown together with the
             // dialog.
             _frm.Show();
+        }
+
+        private void FrmEdit_ResizeEnd(object sender, EventArgs e)
+        {
+            // Also raised after a move, which may have brought the dialog to another screen.
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Limits the dialog to the working area of its screen. The entry form keeps its designed
+        /// size, and scroll bars reach the part that does not fit.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // Border and caption included, scroll bars not.
+            Size full = SizeFromClientSize(_formSize);
+            Size fitted = full;
+            // A scroll bar in one direction takes room from the other, so that room is added to
+            // avoid a needless second bar.
+            if (full.Height > area.Height)
+                fitted.Width += SystemInformation.VerticalScrollBarWidth;
+            if (full.Width > area.Width)
+                fitted.Height += SystemInformation.HorizontalScrollBarHeight;
+            fitted.Width = Math.Min(fitted.Width, area.Width);
+            fitted.Height = Math.Min(fitted.Height, area.Height);
+
+            // The docked entry form fills the scrolled area, so it is not squeezed.
+            if (fitted != full)
+                AutoScrollMinSize = _formSize;
+            // With the size unchanged, the dialog stays wherever the user has put it.
+            if (fitted == Size)
+                return;
+            Size = fitted;
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
         }
 
         private void InitializeComponent()
@@ -84,6 +131,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "修改财务记录";
             this.Load += new EventHandler(this.FrmEdit_Load);
+            this.ResizeEnd += new EventHandler(this.FrmEdit_ResizeEnd);
             this.ResumeLayout(false);
         }
     }
